The cars that get thrown aside pick their side with a coin flip. That covers the destroyer power knock and both kinds of hit from behind. Each of these knocks builds its own velocity by hand: it reads the rigidbody velocity, changes one axis, writes it back, and repeats that for every axis. Each also has its own copy of the coin flip and a near-duplicate block per side. Tuning a knock means editing several copies that can drift apart. I want one shared definition of how a knocked car is thrown, and every knock should behave exactly as it does now.

Three knocks in this class decide at random which way a car flies. The first is in FixedUpdate: while controllerScript.powerdestroyer is on, it throws a crossed car lying within 6 units of the player on x. The other two are in OnCollisionEnter, where the player hits the "hitFromBack" zone. One applies while a destroy power is active, the other while it is not. All three share a pattern. They set z velocity to a multiple of roadmove.currentSpeed. They set y velocity to a constant times roadmove.currentSpeed/roadmove.maxSpeed. Then they draw Random.Range(1,3) and take one of two mirrored branches.

Every axis goes through the same four lines. The code reads this.gameObject.rigidbody.velocity into a local, sets one component, and writes the whole vector back. For the powered back hit this happens three times for velocity and once more for angular velocity, and each mirrored branch repeats its share. So one knock takes about forty lines to express five numbers: the forward speed, the lift at full speed, the sideways push at full speed, the spin, and which side.

The coin flip is the part most likely to drift. The destroyer code calls UnityEngine.Random.Range. The collision code calls plain Random.Range. Each side is a separate branch, so the sign of the sideways push and the sign of the spin are written as separate literals in separate places. In the powered back hit, side 1 gets x = +150 with spin -100, and the other side gets x = -150 with spin +100. Nothing ties those pairs together except care. The same mirroring is written again, spin only, in the unpowered back hit.

My plan is to give the class a small vocabulary for throwing a car. One method returns the side of the coin flip as 1 or -1. It keeps the single draw of Random.Range(1,3), with 1 meaning right, and the existing comment about the excluded upper bound moves onto it. A second method sets z directly and sets y to a value given at full speed, scaled by the current speed ratio. A third sets x the same scaled way. A fourth sets only the z component of angular velocity. The three knocks then become a few calls each, and the mirroring becomes a multiplication by the side.

I considered one all-in-one method that takes forward speed, lift, push and spin. It does not fit. The destroyer knock never touches angular velocity, and the unpowered back hit never touches x. Setting those axes to zero would change behaviour, because the car keeps whatever sideways velocity or spin it already had. The only ways to say "leave this axis alone" in one method would be flag arguments or a magic zero, and both read worse than separate calls. Keeping lift, push and spin apart lets each knock name only the axes it really changes.

The scaling goes inside the helpers because every random knock states its lift and push as "value at maxSpeed". The destroyer comment already puts it that way: at half speed the lift is 50 and the push is 75. With the helper taking 100 and 150, that comment stays true as it is. The forward speed stays an absolute value. The three knocks compute it differently: 1.2 times currentSpeed, 1.8 times currentSpeed, and currentSpeed divided by 1.2. Forcing those into one factor would just move the arithmetic somewhere less readable.

Behaviour must not change, so I checked the arithmetic. The old y was 100 * (currentSpeed/maxSpeed), an int times a float, so 100f times the ratio. The new helper receives 100 as a float and multiplies it by the same ratio. The old left-side push was -150 * ratio. The new one is (side * 150) with side -1, which gives the int -150 converted to float and then multiplied by the ratio. Negation is exact, so the result is bit-for-bit the same. Setting y and z from one read-modify-write instead of two gives the same vector, because each old step changed only its own component and nothing in between touched the rigidbody.

The random draws keep their count. The destroyer knock draws once per throw. So does the powered back hit. The unpowered back hit draws once for its spin. In the destroyer knock the draw now happens before the velocity writes rather than after the z and y writes. That cannot matter, because the velocity writes never use the random state and each knock still makes exactly one draw. The sequence of values a run sees is unchanged.

Here is a concrete destroyer throw. Suppose currentSpeed is 60 and maxSpeed is 120. Today the car gets z = 1.2 × 60 = 72, y = 100 × 0.5 = 50, and x = +75 or -75 depending on the draw. Angular velocity is untouched. With the new calls, side = 1 or -1, then ApplyKnock gives z = 72 and y = 50, and the sideways call with side × 150 gives x = ±75. Again angular velocity is untouched.

Now a powered hit from behind. Say currentSpeed is 90 on impact and maxSpeed is 120. The collision handler first divides the speed by 1.5, leaving 60, and the knock reads that value. Today the car gets z = 108, y = 50, and then either x = +75 with spin -100 or x = -75 with spin +100. The new code gives z = 108 and y = 50, then x = side × 150 × 0.5 and spin = -100 × side. That is the same two outcomes, and now the pairing cannot come apart. Without the power, the same hit gives z = 50, y = 40 × 0.5 = 20 and spin ±100, as before. The health loss that follows still reads the reduced currentSpeed.

Some edge cases. If roadmove.maxSpeed were zero, the ratio would be infinite or NaN. That was already true of every copy, and the helpers compute the same ratio, so nothing new can fail. The variable side is declared inside the destroyer if-block and inside the powered back-hit block. The unpowered block is a sibling scope and does not reuse the name, so there is no clash. The methods are public virtual like the rest of the class, so a subclass could tune a throw in one place. Nothing existing changes name. The component is still added by type from outside, so its public surface only grows.

A test should pin the mirrored pairs and the scaling. Fix the speed ratio at 0.5 and force each side. The destroyer knock should give (±75, 50, 1.2 × speed) with angular velocity unchanged. The powered back hit should give (±75, 50, 1.8 × speed) with a spin of ∓100, where a right push always comes with negative spin. The unpowered back hit should keep the car's previous x velocity and get spin ±100.

The helper that returns the side needs a check that it only ever yields 1 or -1 and that 1 is the outcome of a draw of 1. That keeps the meaning of "right" tied to the old first branch.

The comments need some care. The note about Random.Range excluding its upper bound leaves the destroyer block and moves onto the side helper, where it describes the code directly below it. The lift and push comment in the destroyer block stays as written, because it still matches the values that block passes in. Each new helper gets a short comment saying which axis it sets and, for the scaled ones, that the given value applies at roadmove.maxSpeed.

@@ -40,35 +40,11 @@
 				
 				controllerScript.stateChnageSoundChange(100.0f,100.0f);
 			
-				float bumpSpeed = 1.2f * roadmove.currentSpeed;
-				Vector3 vel = this.gameObject.rigidbody.velocity;
-				vel.z = bumpSpeed;
-				this.gameObject.rigidbody.velocity = vel;
-				
 				// Lift and sideways push scale with speed as a fraction of roadmove.maxSpeed. At
 				// half speed the lift is 50 and the sideways push is 75.
-				float ySpeed = 100.0f * (roadmove.currentSpeed/roadmove.maxSpeed);
-				vel = this.gameObject.rigidbody.velocity;
-				vel.y = ySpeed;
-				this.gameObject.rigidbody.velocity = vel;
-				
-				// Random.Range with int arguments excludes the upper bound, so this returns only 1
-				// or 2, a coin flip between right and left.
-				int randomNum = UnityEngine.Random.Range(1,3);
-				if(randomNum == 1){
-				
-					float xSpeed = 150.0f * (roadmove.currentSpeed/roadmove.maxSpeed);
-					vel = this.gameObject.rigidbody.velocity;
-					vel.x = xSpeed;
-					this.gameObject.rigidbody.velocity = vel;
-					
-				}else{
-					
-					float xSpeed = -150.0f  * (roadmove.currentSpeed/roadmove.maxSpeed);
-					vel = this.gameObject.rigidbody.velocity;
-					vel.x = xSpeed;
-					this.gameObject.rigidbody.velocity = vel;
-				}
+				int side = RandomKnockSide();
+				ApplyKnock(1.2f * roadmove.currentSpeed, 100.0f);
+				ApplySideways(side * 150.0f);
 				
 
 				
@@ -214,6 +190,17 @@
 	
 	}
 	
+	// Random.Range with int arguments excludes the upper bound, so this draws only 1 or 2, a coin
+	// flip between right and left. Returns 1 for right and -1 for left.
+	public virtual int RandomKnockSide () {
+	
+		if(Random.Range(1,3) == 1){
+			return 1;
+		}
+		return -1;
+	
+	}
+	
 	public virtual void OnCollisionEnter (Collision collision){
 	
 	bool destroyPower = true;
@@ -248,68 +235,18 @@
 							
 							// destroy
 							if(controllerScript.powerdestroy == destroyPower || controllerScript.powerdestroyer == destroyPower ){
-								var bumpSpeed = 1.8f * roadmove.currentSpeed;
-								var vel = this.gameObject.rigidbody.velocity;
-								vel.z = bumpSpeed;
-								this.gameObject.rigidbody.velocity = vel;
-								
-								var ySpeed = 100 * (roadmove.currentSpeed/roadmove.maxSpeed);
-								vel = this.gameObject.rigidbody.velocity;
-								vel.y = ySpeed;
-								this.gameObject.rigidbody.velocity = vel;
-								
-								var randomNum = Random.Range(1,3);
-								if(randomNum == 1){
-								
-									var xSpeed = 150 * (roadmove.currentSpeed/roadmove.maxSpeed);
-									vel = this.gameObject.rigidbody.velocity;
-									vel.x = xSpeed;
-									this.gameObject.rigidbody.velocity = vel;
-								
-									var angularSpeed = -100;
-									var angularvel = this.gameObject.rigidbody.angularVelocity;
-									angularvel.z = angularSpeed;
-									this.gameObject.rigidbody.angularVelocity = angularvel;
-								}else{
-									
-									var xSpeed = -150 * (roadmove.currentSpeed/roadmove.maxSpeed);
-									vel = this.gameObject.rigidbody.velocity;
-									vel.x = xSpeed;
-									this.gameObject.rigidbody.velocity = vel;
-									
-									var angularSpeed = 100;
-									var angularvel = this.gameObject.rigidbody.angularVelocity;
-									angularvel.z = angularSpeed;
-									this.gameObject.rigidbody.angularVelocity = angularvel;
-								}
+								// A push to the right always comes with a negative spin, and the
+								// left side mirrors both.
+								int side = RandomKnockSide();
+								ApplyKnock(1.8f * roadmove.currentSpeed, 100);
+								ApplySideways(side * 150);
+								ApplySpin(-100 * side);
 								
 							}else{
 							
 							
-								var bumpSpeed = roadmove.currentSpeed / 1.2f;
-								var vel = this.gameObject.rigidbody.velocity;
-								vel.z = bumpSpeed;
-								this.gameObject.rigidbody.velocity = vel;
-								
-								var ySpeed = 40 * (roadmove.currentSpeed/roadmove.maxSpeed);
-								vel = this.gameObject.rigidbody.velocity;
-								vel.y = ySpeed;
-								this.gameObject.rigidbody.velocity = vel;
-								
-								var randomNum = Random.Range(1,3);
-								if(randomNum == 1){
-								
-									var angularSpeed = -100;
-									var angularvel = this.gameObject.rigidbody.angularVelocity;
-									angularvel.z = angularSpeed;
-									this.gameObject.rigidbody.angularVelocity = angularvel;
-								}else{
-									
-									var angularSpeed = 100;
-									var angularvel = this.gameObject.rigidbody.angularVelocity;
-									angularvel.z = angularSpeed;
-									this.gameObject.rigidbody.angularVelocity = angularvel;
-								}
+								ApplyKnock(roadmove.currentSpeed / 1.2f, 40);
+								ApplySpin(-100 * RandomKnockSide());
 								
 									// Damage scales with the speed that has already been reduced.
 									// At maxSpeed that is 20 / 1.5, about 13.3 health.
@@ -443,6 +380,37 @@
 			} 
 			}
 	}
+	// Sets the forward and upward velocity of a knocked car. The forward speed is set as given; the
+	// upward speed is its value at roadmove.maxSpeed and is scaled by the current speed, so at half
+	// speed 100 gives 50. The sideways velocity is left as it is.
+	public virtual void ApplyKnock (float zSpeed, float yAtMaxSpeed) {
+	
+		Vector3 vel = this.gameObject.rigidbody.velocity;
+		vel.z = zSpeed;
+		vel.y = yAtMaxSpeed * (roadmove.currentSpeed/roadmove.maxSpeed);
+		this.gameObject.rigidbody.velocity = vel;
+	
+	}
+	
+	// Sets the sideways velocity of a knocked car, given at roadmove.maxSpeed and scaled like the
+	// lift. Positive pushes right.
+	public virtual void ApplySideways (float xAtMaxSpeed) {
+	
+		Vector3 vel = this.gameObject.rigidbody.velocity;
+		vel.x = xAtMaxSpeed * (roadmove.currentSpeed/roadmove.maxSpeed);
+		this.gameObject.rigidbody.velocity = vel;
+	
+	}
+	
+	// Sets the spin of a knocked car around z. The other axes keep their angular velocity.
+	public virtual void ApplySpin (float zSpin) {
+	
+		Vector3 angularvel = this.gameObject.rigidbody.angularVelocity;
+		angularvel.z = zSpin;
+		this.gameObject.rigidbody.angularVelocity = angularvel;
+	
+	}
+	
 	// To stop physics of a car and deactivate it from the scene
 	public virtual void StopPhysicsAndDeactivate () {
 
